In the pet window's upgrade panel, each cost shows only the required number, white or red. A player who is short cannot see by how much, and buying part of what is missing changes nothing in the slot. Buying an item for one slot also leaves the other slot as it was, even if the purchase spent the gold or diamonds that slot asks for. Show the amount held next to the amount required, for items, gold and diamonds alike, keep the white and red colouring, and bring both slots up to date after a purchase.

The upgrade panel has two cost slots, and each count label today is built from the required number alone. When showUpgrade fills a slot it works out whether the player has enough, then formats only itemInfo.count inside a white or red colour tag. The amount the player holds is read for the comparison and then thrown away, so the label answers yes or no but never says how far off the player is.

A concrete case shows the gap. Suppose a step needs 10 of an item and the bag holds 7. The present lines give [FF0000]10[-], a red 10. With 1 in the bag, the label is exactly the same. The player has to look elsewhere to learn whether three more or nine more are needed, though the code has that number in hand when it picks the colour.

The buy callback has the same limit and adds one of its own. OnItemsBuy takes a slot index, looks up that slot's code and rewrites only that slot's label. If the player at 7 of 10 buys two, the label goes from a red 10 to a red 10. The purchase has worked, yet the slot gives no sign of it until the full requirement is met.

The index also means the other slot is never touched. The costs can include gold under -1 and diamonds under -2, and a purchase is probably paid for with one of those. If slot 0 asks for an item and slot 1 asks for 300 diamonds, a player with 320 who spends 60 on the item drops to 260. Slot 1 still shows a white 300, which is now wrong. That staleness exists today, but it would be more glaring once the label carries a balance, so I treat it as part of the same job.

The new text is held/required inside the same colour tags. For 7 of 10 the label becomes [FF0000]7/10[-], and after buying two it reads [FF0000]9/10[-]. In the diamond example, with three items bought, slot 0 becomes [FFFFFF]10/10[-] and slot 1 becomes [FF0000]260/300[-]. The boundary stays where it is: the comparison is still greater than or equal, so holding exactly the required amount is white.

To get there I want one place that knows where each kind of cost is counted. The three-way choice between Gold, Diamond and GetItemNum sits inline in showUpgrade today, while OnItemsBuy goes through isEnough and gets only a bool back. A small getOwnedCount returning the number covers both uses. It keeps the same mapping: -1 reads the gold balance, -2 the diamond balance, and any other code the bag.

On top of that, refreshCostCount writes the label for one slot, and both the panel redraw and the buy callback use it. I could change the format strings in the two existing places instead, but then there would be four strings to keep in step, and the callback would still need its own way to read a currency balance. One method that reads, compares and prints also guarantees that the colour and the number come from the same reading.

getOwnedCount returns long rather than int. The present code only compares the balances with an int, which says nothing about whether Gold or Diamond is declared wider than that. A long takes an int, uint or long without a cast, and comparing it with the int requirement is safe. Returning int would risk a compile error or a narrowing cast for no benefit.

For the callback, refreshing every slot makes the index pointless. OnItems0Buy and OnItems1Buy exist only to bind that index, so with OnItemsBuy taking no argument they would be two identical wrappers. I drop them and hand OnItemsBuy directly to MethodCallback1 in both tap handlers. It has the same shape as the wrappers, a void method with no parameters, so the tip window receives the same kind of delegate as before. All of these methods are private, and HallMenuWindow only refers to the window through its UINames entry, so nothing outside is affected.

I did consider having the callback simply call showUpgrade. It would redraw both slots, but it also rebuilds the cost list and sets the icon textures again, which is a lot of work for two numbers. It also indexes the list once per slot with no check on its length. A narrower refresh of the labels is enough here, since a purchase changes what the player holds and not what the step costs.

That indexing point shapes the loop in the callback. The fill loop in showUpgrade runs over itemsNameLab.Length, so it expects two costs. The present callback touches only the tapped slot, so it works even if the list holds a single entry. A loop over both labels without a limit would throw in that case and skip refreshMaterail. I therefore bound it by itemList.Count as well as by the label count, and the material counter is still refreshed afterwards.

There are two things to check in the running game. The first is width: 1234567/50000 is much longer than 50000, and whether the labels shrink, wrap or overflow depends on how they are set up in the prefab. The second is timing: the new numbers are only as fresh as the bag and role data when the tip window calls back. The old callback relied on the bag count being current at that moment, so items are probably fine, but the gold and diamond balances deserve a look.

A few comments need to follow the code. The note on itemDict points at the Gold and Diamond checks in showUpgrade to explain the -1 and -2 keys, and those checks move into getOwnedCount. The summary on the second tap handler names OnItems1Buy, which goes away. The remark about NGUI colour tags belongs beside the formatting, so it moves with it. The roleData local in showUpgrade has no reader left once the balances are read in the helper, so it goes too.

Tests should pin the label text for each kind of cost: an item below, exactly at and above the requirement, and gold and diamonds on both sides of the boundary, including a balance of zero, which should read 0/500 in red for a cost of 500. A second group should cover the callback: a partial purchase raises the left number and stays red, a completing one turns white, and a purchase that spends diamonds also updates a diamond slot that was not tapped. A last case with one entry in the cost list should confirm that the callback finishes and the material counter still updates.

@@ -119,8 +119,8 @@
     private UIButton changeBtn;
 
     /// <summary>
-    /// Keyed by item code, with -1 for the gold cost and -2 for the diamond cost, as the Gold and
-    /// Diamond checks in showUpgrade show.
+    /// Keyed by item code, with -1 for the gold cost and -2 for the diamond cost. getOwnedCount
+    /// reads the matching balance for each code.
     /// </summary>
     private Dictionary<int, PetUpgradeItem> itemDict = new Dictionary<int, PetUpgradeItem>();
     /// <summary>
@@ -402,36 +402,48 @@
     }
 
     /// <summary>
-    /// Buy callback from ItemTip2. It recolors the slot's count white when there is now enough and
-    /// red when there is not, then refreshes the material counter.
-    /// </summary>
-    private void OnItemsBuy(int idx)
-    {
-        int itemCode = itemList[idx];
+    /// Buy callback from ItemTip2 for either slot. Paying may lower the gold or diamonds the other
+    /// slot asks for, so every slot's count is redrawn, and then the material counter.
+    /// </summary>
+    private void OnItemsBuy()
+    {
+        for (int i = 0; i < itemList.Count && i < itemsCountLab.Length; i++)
+        {
+            refreshCostCount(i);
+        }
+        refreshMaterail();
+    }
+
+    /// <summary>
+    /// How much of a cost the player holds now: gold for -1, diamonds for -2, and the bag count for
+    /// any other code.
+    /// </summary>
+    private long getOwnedCount(int itemCode)
+    {
+        if (itemCode == -1)
+        {
+            return RoleManager.Instance.SelfData.Gold;
+        }
+        if (itemCode == -2)
+        {
+            return RoleManager.Instance.SelfData.Diamond;
+        }
+        return BagDataManager.Instance.GetItemNum(itemCode);
+    }
+
+    /// <summary>
+    /// Writes slot idx as held/required, for example 7/10, in white when there is enough and in red
+    /// when there is not.
+    /// </summary>
+    private void refreshCostCount(int idx)
+    {
         PetUpgradeItem item;
-        itemDict.TryGetValue(itemCode, out item);
-        if (isEnough(itemCode))
-        {
-            itemsCountLab[idx].text = string.Format("[FFFFFF]{0}[-]", item.count);
-        }
-        else
-        {
-            itemsCountLab[idx].text = string.Format("[FF0000]{0}[-]", item.count);
-        }
-        refreshMaterail();
-    }
-
-    /// <summary>
-    /// Slot-bound wrappers, because the tip window's callback takes no slot index.
-    /// </summary>
-    private void OnItems0Buy()
-    {
-        OnItemsBuy(0);
-    }
-
-    private void OnItems1Buy()
-    {
-        OnItemsBuy(1);
+        itemDict.TryGetValue(itemList[idx], out item);
+        long owned = getOwnedCount(itemList[idx]);
+        // NGUI color tags: [FFFFFF] shows the count in white, [FF0000] in red, and [-] ends the
+        // color.
+        string format = owned >= item.count ? "[FFFFFF]{0}/{1}[-]" : "[FF0000]{0}/{1}[-]";
+        itemsCountLab[idx].text = string.Format(format, owned, item.count);
     }
 
     /// <summary>
@@ -461,7 +473,7 @@
             }
             else
             {
-                UIManager.OpenWindow(UINames.ItemTip2.ToString(), item, new MethodCallback1(OnItems0Buy));
+                UIManager.OpenWindow(UINames.ItemTip2.ToString(), item, new MethodCallback1(OnItemsBuy));
             }
         }
         else
@@ -471,7 +483,7 @@
     }
 
     /// <summary>
-    /// Same logic as slot 0, reading itemList[1] and using OnItems1Buy as the callback.
+    /// Same logic as slot 0, reading itemList[1] and using the same buy callback.
     /// </summary>
     private void onBtnItems1Clicked()
     {
@@ -494,7 +506,7 @@
             }
             else
             {
-                UIManager.OpenWindow(UINames.ItemTip2.ToString(), item, new MethodCallback1(OnItems1Buy));
+                UIManager.OpenWindow(UINames.ItemTip2.ToString(), item, new MethodCallback1(OnItemsBuy));
             }
         }
         else
@@ -903,7 +915,6 @@
             itemDict.Add(starInfo.itemcode2, itemInfo);
         }
 
-        RoleData roleData = RoleManager.Instance.SelfData;
         int idx = 0;
         // Fills exactly two slots, reading itemList[0] and itemList[1] in turn.
         for (int j = 0; j < itemsNameLab.Length; j++)
@@ -918,41 +929,7 @@
             }
             else
             {
-                bool isEnough = false;
-                // Gold is checked against roleData.Gold, diamond against roleData.Diamond, and any
-                // other code against the bag count.
-                if (code == -1)
-                {
-                    if (roleData.Gold >= itemInfo.count)
-                    {
-                        isEnough = true;
-                    }
-                }
-                else if (code == -2)
-                {
-                    if (roleData.Diamond >= itemInfo.count)
-                    {
-                        isEnough = true;
-                    }
-                }
-                else
-                {
-                    if (BagDataManager.Instance.GetItemNum(code) >= itemInfo.count)
-                    {
-                        isEnough = true;
-                    }
-                }
-
-                // NGUI color tags: [FFFFFF] shows the count in white, [FF0000] in red, and [-]
-                // ends the color.
-                if (isEnough)
-                {
-                    itemsCountLab[j].text = string.Format("[FFFFFF]{0}[-]", itemInfo.count);
-                }
-                else
-                {
-                    itemsCountLab[j].text = string.Format("[FF0000]{0}[-]", itemInfo.count);
-                }
+                refreshCostCount(j);
             }
 
             // The color and alpha textures come from the ShopPreview and ShopPreviewAlpha folders
